A failed scan yields only a bare result code. Nothing tells calling code what the user can do about it: fix the paper, check the scanner, wait and try again, or nothing useful. Each caller has to pick out individual codes itself. Make that guidance obtainable from any scanner result, with a safe answer for results that no simple user action resolves, and leave existing values unchanged.

CanonScannerResult is a plain list of numeric codes with a summary on each member. The meaning a screen needs, namely what the person at the scanner should do next, exists only in those summaries. DetectStaple at -4707 and Skew at -4710 sit next to each other and both come down to sorting out the originals and scanning again, yet nothing in the type says so. A caller has to compare members one at a time, and CanonScannerController already does this for NotReady.

I want the grouping to live beside the codes, because whoever adds a code knows best what it means. A small enum, CanonScannerRecovery, names the possible answers: None, CheckPaper, CheckDevice and Wait. An extension method, GetRecovery, maps a result to one of them. A single boolean for "can be retried" would be shorter, but it would merge a paper jam with a busy driver, and those call for different guidance. Attributes on each member would need reflection and would touch many more declarations for the same outcome. Message text is a separate concern: CanonScannerException already takes its wording from resources, so I return a category and no strings.

Today, a caller holding -4710 gets Skew and has to know for itself that this is about paper. With the mapping, Skew.GetRecovery() gives CheckPaper, as do Jam, MultiFeed and DetectStaple. NoConnection gives CheckDevice, together with NotReady, CoverOpen and ScannerNotFound. DriverBusy gives Wait, as do Scanning, CantLoad and MaxConnections, since in each of these something else is probably holding the scanner and the sensible move is to try again later.

Everything else falls to None through the discard arm. That covers Success and Cancel, where there is nothing to fix, and failures such as FileAccess, where handling the scanner does not help. It also covers a number cast to the enum without a matching member, so (CanonScannerResult)(-1) returns None and does not throw. The cost is that a newly added code silently lands in None until someone classifies it, which I accept because None promises the user nothing. ParseCode in the exception class yields a nullable result for unknown codes, so a caller starting from there probably needs a null-conditional call; I leave that decision to the caller.

No member of CanonScannerResult changes its name or number, so existing comparisons and the Enum.IsDefined check behave as they do now. The switch expression matches the arm style CanonScannerException already uses on this enum, so the language version should be fine. A test should pin one full group per category, then Success, Cancel and an undefined number as None. It is also worth asserting that Skew is still -4710, since the codes presumably come from the scanner library.

@@ -3,6 +3,19 @@
 
 namespace RenroVan.Model.CanonScanner
 {
+    /// <summary>本体リザルト値に対するユーザー対処の列挙型</summary>
+    public enum CanonScannerRecovery
+    {
+        /// <summary>ユーザー対処：対処不要、または簡単な操作では解消できない</summary>
+        None = 0,
+        /// <summary>ユーザー対処：原稿・用紙を確認して再スキャン</summary>
+        CheckPaper,
+        /// <summary>ユーザー対処：スキャナの状態・接続を確認して再スキャン</summary>
+        CheckDevice,
+        /// <summary>ユーザー対処：時間をおいて再スキャン</summary>
+        Wait,
+    }
+
     /// <summary>本体リザルト値列挙型</summary>
     public enum CanonScannerResult
     {
@@ -105,4 +118,26 @@
         /// <summary>本体リザルト値：傾きが原稿読み込みの検出角度を超えた</summary>
         Skew = -4710,
     }
+
+    /// <summary>本体リザルト値の拡張メソッド</summary>
+    public static class CanonScannerResultExtensions
+    {
+        /// <summary>本体リザルト値に対してユーザーが取るべき対処を取得する</summary>
+        public static CanonScannerRecovery GetRecovery(this CanonScannerResult result) => result switch
+        {
+            CanonScannerResult.Jam => CanonScannerRecovery.CheckPaper,
+            CanonScannerResult.MultiFeed => CanonScannerRecovery.CheckPaper,
+            CanonScannerResult.DetectStaple => CanonScannerRecovery.CheckPaper,
+            CanonScannerResult.Skew => CanonScannerRecovery.CheckPaper,
+            CanonScannerResult.NotReady => CanonScannerRecovery.CheckDevice,
+            CanonScannerResult.CoverOpen => CanonScannerRecovery.CheckDevice,
+            CanonScannerResult.ScannerNotFound => CanonScannerRecovery.CheckDevice,
+            CanonScannerResult.NoConnection => CanonScannerRecovery.CheckDevice,
+            CanonScannerResult.Scanning => CanonScannerRecovery.Wait,
+            CanonScannerResult.DriverBusy => CanonScannerRecovery.Wait,
+            CanonScannerResult.CantLoad => CanonScannerRecovery.Wait,
+            CanonScannerResult.MaxConnections => CanonScannerRecovery.Wait,
+            _ => CanonScannerRecovery.None,
+        };
+    }
 }
